A sales return saved offline cannot name the same bill line on two of its lines. Every such line is checked and priced as if it were alone on the return. Two lines of 3 against a bill line of 5 each pass the "left to return" check. The save then fails with a raw framework error instead of a proper answer, and this happens even when the two quantities together fit. A line named more than once should be checked and priced against what earlier lines of the same return already take. If the sum is too much, the screen should get the usual per-line quantity error. If it fits, the note should save with correct amounts and remaining quantities.

Each line of the request is looked up in `byId` by its `InvoiceLineId`. Its quantity is compared with `total - returned`, and then it is priced through `Returns.LineAmounts(money, total, returned, milli)`. Both `total` and `returned` are read from the stored bill line, and nothing tracks what earlier entries of the same request have already asked of that line. Two request lines that point at one bill line are therefore each judged against the full unreturned quantity.

The first failure comes right after the loop. `thisMilli` is built with `priced.ToDictionary(p => (string)p.line["id"]!, p => p.thisMilli)`. A repeated bill line id makes that call throw an `ArgumentException` for a duplicate key. That is not an `ApiException`, so the screen gets neither a 400 with field errors nor a 409, only an unexpected failure. This happens for any repeated line, including harmless ones that fit within what is left.

Suppose the dictionary did not throw. The pricing would still be wrong. `Returns.LineAmounts` probably prorates the line's money by `milli` out of `total`, given `returned`, and settles the last rounding when the return empties the line. Both mentions would be priced as if nothing else in this return had touched the line, so the last-paisa settlement could land on the wrong entry or be missed. The `remainingQty` on each output line would also overstate what is left, because it subtracts only the line's own `thisMilli`.

The code suggests two directions. The simpler one rejects a repeated `invoiceLineId` outright with a per-line error. That refuses a request that is perfectly sensible, for example part of an item restocked and part written off as damaged. Those are separate dispositions, so they need separate lines. I would rather accept repeats and treat each mention as coming after the ones before it. That matches how the bill's `returnedQty` is already updated after the save: the loop re-reads `returnedQty` on every pass and adds that entry's `thisMilli`, so it already accumulates correctly across repeats. The restock deltas are also per entry, so they sum correctly too, and the balance delta is a single one for the whole return.

To do that, I keep a dictionary named `asked`, keyed by bill line id, of the quantity taken by earlier request lines. Inside the loop I read `earlier` from it and compute `left` as `total - returned - earlier`. I check `milli` against `left`, and the "Only … left to return" message uses `left`. Once the line passes every check, I record `earlier + milli` in `asked`. Pricing gets `returned + earlier` as the already-returned amount, so the second mention is priced as the continuation of the first. The `priced` tuple gains a trailing `earlierMilli` field, so the output line can report `remainingQty` as `billedMilli - returned - earlierMilli - thisMilli`, floored at zero as today. `thisMilli` becomes a group-and-sum by bill line id. `FullyReturned` then sees the combined quantity for that line, and `allReturned` comes out right.

Here is a worked example with billed 5, already returned 2, and two request lines of 2 each. Today both pass the check (2 ≤ 3), and then the dictionary build throws. With the new logic the first line sees `left` 3 and passes, and the second sees `left` 1. The second gets `lines.1.qty` with "Only 1 … left to return", all errors come back together as before, and nothing is written.

With request lines of 1 and 1 on the same bill, both pass. `thisMilli` holds 2000 for the line. The first is priced with returned 2000 and the second with returned 3000. Their `remainingQty` values are 2 and 1, so the later one shows what the bill truly has left. If the quantities were 1 and 2, the second entry would bring the line to its full 5, and the last-rounding settlement would fall on it.

When no bill line repeats, `earlier` is always zero. `left` then equals the old `total - returned`, so the message text, the pricing arguments, the summed `thisMilli` and `remainingQty` are all identical to today. The existing over-return case, where a second return of 2 fails after 1 was returned, keeps the same behaviour. A line that fails an earlier check is skipped by `continue` before it is recorded in `asked`, so it does not shrink what later lines may take. Any error throws before the write anyway. The queued body still carries every request line with its `lineNo`, so the server receives the same request shape. Whether the server's own return route sums repeated lines in the same way still has to be checked, but the stored format and the outbox row do not change.

A test should save a return with the same bill line twice, with quantities that fit together. It should assert that the note has both lines, that the bill's `returnedQty` is the sum, and that `remainingQty` decreases from the first line to the second. A second test should send two lines whose sum exceeds what is left and expect an `ApiException` with a 400-style error on `lines.1.qty`, not a framework exception. A third can confirm that a single-line return still reports the same total and message as before.

@@ -108,7 +108,11 @@
         // Invoice lines keyed by id; if an id repeats, the last line wins.
         var byId = invLines.GroupBy(x => (string)x["id"]!).ToDictionary(g => g.Key, g => g.Last());
         var errors = new List<(string path, string message)>();
-        var priced = new List<(ReturnLineInput input, JsonObject line, long thisMilli, long baseThis, ReturnedMoney amounts)>();
+        var priced = new List<(ReturnLineInput input, JsonObject line, long thisMilli, long baseThis, ReturnedMoney amounts, long earlierMilli)>();
+        // Quantity already asked of each bill line by earlier lines of this same return, so a bill
+        // line named twice (say part restocked, part damaged) is checked and priced against what
+        // the earlier mention leaves.
+        var asked = new Dictionary<string, long>();
 
         // Checks every line before failing, so the screen gets all line errors at once, keyed as
         // lines.N.field.
@@ -122,9 +126,12 @@
             var total = Qty.ToMilli((string)line["qty"]!);
             var returned = Qty.ToMilli((string?)line["returnedQty"] ?? "0");
             var milli = Qty.ToMilli(r.Qty);
-            // The quantity may not exceed billed minus already returned; e.g. billed 5, returned
-            // 2, asking 4 fails with 3 left.
-            if (milli > total - returned) { errors.Add(($"lines.{i}.qty", $"Only {PrettyQty(total - returned)} {unit} left to return")); continue; }
+            var earlier = asked.GetValueOrDefault(r.InvoiceLineId);
+            var left = total - returned - earlier;
+            // The quantity may not exceed billed minus already returned, minus what earlier lines
+            // of this return take; e.g. billed 5, returned 2, asking 4 fails with 3 left, and
+            // asking 2 on each of two lines for it fails the second with 1 left.
+            if (milli > left) { errors.Add(($"lines.{i}.qty", $"Only {PrettyQty(left)} {unit} left to return")); continue; }
             var factor = Qty.ToMilli((string?)line["unitFactor"] ?? "1");
             // Quantities are in thousandths, and unitFactor is parsed the same way, so the product
             // is in millionths; e.g. 0.001 at factor 1.5 gives 1500, which is not whole and is
@@ -132,17 +139,21 @@
             var baseMilli = milli * factor;
             if (baseMilli % 1000 != 0) { errors.Add(($"lines.{i}.qty", "Too many decimals for this unit")); continue; }
 
+            // Counts this line against its bill line, and prices it as coming after any earlier
+            // mention, so the last rounding of the bill line lands on the line that empties it.
+            asked[r.InvoiceLineId] = earlier + milli;
             priced.Add((r, line, milli, baseMilli / 1000,
                 Returns.LineAmounts(new LineMoney(
                     Js.Whole(line["taxablePaise"]), Js.Whole(line["cgstPaise"]), Js.Whole(line["sgstPaise"]),
-                    Js.Whole(line["igstPaise"]), Js.Whole(line["cessPaise"])), total, returned, milli)));
+                    Js.Whole(line["igstPaise"]), Js.Whole(line["cessPaise"])), total, returned + earlier, milli), earlier));
         }
         if (errors.Count > 0) throw Invalid(errors.ToArray());
 
         // Settings are filled with defaults for the business type, so roundOff can be read even
         // when it is unset.
         var business = l.Detail["business"]!; var s = Settings.WithDefaults(business["settings"], (string)business["businessType"]!);
-        var thisMilli = priced.ToDictionary(p => (string)p.line["id"]!, p => p.thisMilli);
+        // A bill line named on more than one return line counts its quantities together.
+        var thisMilli = priced.GroupBy(p => (string)p.line["id"]!).ToDictionary(g => g.Key, g => g.Sum(p => p.thisMilli));
         // Only a bill with nothing at all left on any line is fully returned, as the screen counts it.
         var allReturned = invLines.All(lo => FullyReturned(lo, thisMilli));
         var returns = inv["returns"] as JsonArray ?? new JsonArray();
@@ -202,7 +213,9 @@
                     ["invoiceQtyOfNum"] = billedQty.Num, ["invoiceQtyOfDen"] = billedQty.Den, ["taxablePaise"] = p.amounts.TaxablePaise,
                     ["cgstPaise"] = p.amounts.CgstPaise, ["sgstPaise"] = p.amounts.SgstPaise, ["igstPaise"] = p.amounts.IgstPaise,
                     ["cessPaise"] = p.amounts.CessPaise, ["totalPaise"] = p.amounts.TotalPaise,
-                    ["remainingQty"] = Qty.FromMilli(Math.Max(billedMilli - returned - p.thisMilli, 0)),
+                    // What is left after this line and any earlier line of this return for the
+                    // same bill line.
+                    ["remainingQty"] = Qty.FromMilli(Math.Max(billedMilli - returned - p.earlierMilli - p.thisMilli, 0)),
                 };
             }).ToArray();
             // Refunds are mapped by RefundOf, in the order they were given.
